When two holidays fall on the same date, the monthly holiday counts, with and without weekends, count that day twice. Anything deducting holidays from a month's days then removes too many. Each calendar day should count once, however many entries share it.

GetNbJourFerieInMonth and GetNbJourFerieInMonthHorsWE both increment retour for every entry whose DateJourFerie lies in the month, the latter skipping Saturdays and Sundays, so they count entries, not days. That matters because holidays can coincide. In 2008 Ascension falls on 1 May, the same day as the fixed holiday. A list holding both of those, plus 8 May and Whit Monday on 12 May, gives 4 for May 2008 under the present conditions, although only three days are off. The weekend-free count gives 4 as well, since all of those dates are weekdays. Excluding weekends only makes sense for someone working out days, so I read the extra unit as a fault, even though the header comment describes it.

I keep a HashSet of the dates already counted in each method and make its Add call the last term of the condition. Add returns false for a date it already holds, so the second 1 May entry no longer reaches retour++ and both methods give 3. Its position matters: the range and weekend tests run first, so only days that really qualify enter the set. I prefer this to rejecting duplicates when the list is filled, because two holidays on one date are legitimate entries with their own identity, and the list should keep both. JourFerieList is also what the holiday service returns, so its contents should not shrink.

I store DateJourFerie.Date, not the raw value. The range test accepts a stored date with a time of day, so an entry at 08:00 and another at midnight on the same day must collapse into one. A coincidence on a Saturday still contributes nothing to the weekend-free count and now contributes one to the other.

A list whose dates are all on different days gives the same numbers as before. Tests should pin the May 2008 case for both methods, a pair differing only by time of day, a duplicated Saturday, and a month without coincidences. The header and the method summaries have to state the new rule, since the header currently promises the opposite.

@@ -1,7 +1,7 @@
 /*
  * List of JourFerie with lookups by id and by date, and counts of the holidays falling in a given
  * month, with and without weekend days. Every date check compares the stored DateJourFerie against
- * whole-day values, and duplicated entries are counted each time they appear.
+ * whole-day values, and holidays sharing a date count as a single day in the monthly counts.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +70,12 @@
         /// dateFin is dateDeb plus the month's day count, which is the first day of the next month:
         /// for a 29-day February it is the first of March. The range is half-open, so nothing from
         /// the next month is counted. An invalid mois or annee throws from the DateTime
-        /// constructor.
+        /// constructor. Several holidays on the same date count as one day.
         /// </summary>
         public int GetNbJourFerieInMonth(int mois, int annee)
         {
+            // Add returns false for a day already counted
+            HashSet<DateTime> joursComptes = new HashSet<DateTime>();
             int retour = 0;
 
             DateTime dateDeb = new DateTime(annee, mois, 1);
@@ -81,7 +83,8 @@
 
             foreach (JourFerie oJourFerie in this)
             {
-                if(oJourFerie.DateJourFerie < dateFin && oJourFerie.DateJourFerie >= dateDeb)
+                if(oJourFerie.DateJourFerie < dateFin && oJourFerie.DateJourFerie >= dateDeb
+                    && joursComptes.Add(oJourFerie.DateJourFerie.Date))
                 {
                     retour++;
                 }
@@ -92,10 +95,12 @@
 
         /// <summary>
         /// Uses the same range as GetNbJourFerieInMonth, but skips holidays that fall on a Saturday
-        /// or Sunday.
+        /// or Sunday. Several holidays on the same date count as one day here too.
         /// </summary>
         public int GetNbJourFerieInMonthHorsWE(int mois, int annee)
         {
+            // Add returns false for a day already counted
+            HashSet<DateTime> joursComptes = new HashSet<DateTime>();
             int retour = 0;
 
             DateTime dateDeb = new DateTime(annee, mois, 1);
@@ -104,7 +109,8 @@
             foreach (JourFerie oJourFerie in this)
             {
                 if (oJourFerie.DateJourFerie < dateFin && oJourFerie.DateJourFerie >= dateDeb
-                    && oJourFerie.DateJourFerie.DayOfWeek != DayOfWeek.Saturday && oJourFerie.DateJourFerie.DayOfWeek != DayOfWeek.Sunday)
+                    && oJourFerie.DateJourFerie.DayOfWeek != DayOfWeek.Saturday && oJourFerie.DateJourFerie.DayOfWeek != DayOfWeek.Sunday
+                    && joursComptes.Add(oJourFerie.DateJourFerie.Date))
                 {
                     retour++;
                 }
